When the shortcuts are opened and the learned, slot-set and bonus skill lists never arrive, every skill in the shortcut slots is treated as unusable and its slot is cleared. Players can lose their whole layout to one failed load. Slots should be judged only against a learned skill list that was really received. Button highlighting should still refresh either way.

ShortCutOpen starts with three empty arrays and relies on the callback of CommonApi.LerningSkillLoadListStart to replace them. If that callback never runs, the arrays stay empty and the coroutine carries on as if the character had no skills at all. The slot check then resets any slot whose skill appears in none of the lists, as the header comment says, and with nothing in the lists that means every slot holding a skill. The cause is that an empty array stands for two different things: the character has learned nothing, and no answer came.

Take slots holding skills 101 and 205. If the callback never runs, today both numbers are compared with empty lists, neither matches, and both slots are cleared. With the new lines learnSkill is still null after the load, so the check is skipped and both slots keep their skills. If the callback delivers 101 as learned and nothing else, the check runs as before: 101 is found and 205 is cleared, assuming no job restriction applies to 101. A learned list that really arrives with length zero also still counts as an answer, so slots are judged against it.

I let null in learnSkill mean that no list was received, rather than adding a separate flag. jobStrageInfos beside it already uses null for data that was not fetched, and this also covers a callback that runs but hands over null as the learned list. The slot-set and bonus arrays keep their empty defaults, because the learned list alone decides whether the check runs. Stopping the coroutine right after the failed load would be simpler, but it would also skip the equipment and item refresh, which does not depend on the skill lists. So the decision comes after those fetches, just before the job lookup and the slot loop.

The work after the loop still has to happen when the check is skipped, otherwise a failed load would leave the highlighting stale. I move that tail into a small private method, FinishShortCutOpen, which takes the same time value. Both the early exit and the normal path call it, so the condition on m_ItemList and a positive time holds for both. The header comment promises a slot check on every open, so it needs to mention the skipped case.

One consequence is that after a job change with a failed load, slots the new job cannot use stay filled until a later open receives the list. I prefer that to clearing them, since a kept slot can be judged later while a cleared one probably has to be set again by hand. It still has to be checked that a failed request leaves the callback uncalled or passes null, and not an empty array. A test should pin down three cases: no callback keeps all slots and still refreshes the buttons, a delivered list without a slot's skill clears that slot, and a delivered empty list clears as it does now.

@@ -2,7 +2,8 @@
  * Refreshes the learned, slot-set and bonus skill lists, fetches job storage only on title login
  * or job change, and reuses the equipment and item data passed in or fetches it when null. It then
  * checks every shortcut slot holding a skill and resets any slot whose skill appears in none of
- * those lists, before rebuilding button highlighting and calling ResetForceNotUseSkill.
+ * those lists, before rebuilding button highlighting and calling ResetForceNotUseSkill. When no
+ * learned skill list was received, the slot check is skipped and every slot keeps its skill.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,9 @@
 	/// </summary>
 	public IEnumerator ShortCutOpen ( bool _jobchange, EquipListResponsePacket equipResponse, InventoryListResponsePacket.Bag[] bags, float use_eqlist_time_skillbtn ) {
 
-		// Empty arrays let the checks below run zero times if the callback never assigns them.
-		int[] learnSkill = new int[0];
+		// Stays null when the callback never runs or brings no learned list. That differs from an
+		// empty list, which means that the character has learned nothing.
+		int[] learnSkill = null;
 		int[] slotSkill = new int[0];
 		int[] reinBonusSkill = new int[0];
 		// Stays null unless job info is fetched; a null value makes any learned skill usable
@@ -50,6 +52,13 @@
 			m_ItemList = bags;
 		} else {
 			yield return GetInventoryItemList();
+		}
+
+		// Without a learned list no skill can be judged unusable, so the slots are left as they are
+		// and only the button state is refreshed.
+		if ( learnSkill == null) {
+			FinishShortCutOpen( use_eqlist_time_skillbtn );
+			yield break;
 		}
 
 		JobElement jobElement = GlobalResources.GLOBAL_RESOURCES.jobData.FindByJobID(PlayerController.inst.playerStatus.featureNo);
@@ -133,6 +142,14 @@
 			}
 		}
 
+		FinishShortCutOpen( use_eqlist_time_skillbtn );
+	}
+
+	/// <summary>
+	/// ショートカットを開く処理の最後に、スキルライトアップとボタン表示を更新する
+	/// </summary>
+	private void FinishShortCutOpen ( float use_eqlist_time_skillbtn ) {
+
 		// Highlighting is rebuilt when an item list is available, passed in or fetched, and the time is positive.
 		if( m_ItemList != null && use_eqlist_time_skillbtn > 0f ){
 			//使用中の武器、防具、シールドの情報からスキルライトアップテーブルを生成する
